The flag details dialog can show a flag's description beside another flag's level. If a route item carries a flag whose level is not one of the three the dialog has a label for, the levels below it move up a row and the last flag disappears. The level colour is also guessed from the translated label, so two levels that share a word share a colour. Every flag should get its own row, with the text and colour of its own level. A level without a label should appear under its own name or number, uncoloured. Dialogs restored from already saved state must keep working.

The dialog keeps its rows as parallel lists in a Bundle and reads them back by index, so it depends on every flag adding exactly one entry to each list. NewInstance breaks that promise. For each flag it always adds the description, but it adds a level label only inside a switch with cases for Critical, Important and Informational. There is no default, so a flag with any other level adds a description and no label.

From then on the lists are out of step. The loop in OnCreateContentView takes its length from Levels and uses the same i for Descriptions and PreventsActions. One missing label therefore does two things: each later label sits one position too early, and the final description is never reached because Levels is one entry short.

The ordering makes this worse. Flags are sorted by descending Level, so an unknown level above Critical comes first and shifts every row. An unknown level below the others comes last and only loses its own row, which is quieter but still hides a flag from the person reading the dialog.

Take three flags in order: level 3 with "Loose cables", Critical with "Blocked gate" and Informational with "Call first". I assume here that Critical is 2, as the resource name ShowFlagDetailsLevel2 suggests. Today Descriptions holds all three texts, while Levels holds only the Critical and Information labels. The table shows Critical beside "Loose cables" and Information beside "Blocked gate", and "Call first" is missing. A blocked gate presented as mere information is exactly the mistake this dialog exists to prevent.

The second weakness is in GetLevelView. It receives only the text of the cell and compares it with the Critical label, then with the Important label, and uses green for everything else. The colour therefore depends on the wording of a translation. If a language uses "Hoch" for both Critical and Important, an Important flag matches the first comparison and is drawn in dark red. With the level itself to go on, the same flag is drawn in dark yellow whatever the words are.

Both faults have one cause: the level is reduced to a label at the start, and nothing afterwards knows what it was. I want to keep the level next to the label. An int array called LevelValues goes into the same state Bundle as the lists, filled from the same ordered flags, so entry i belongs to the same flag as entry i of the lists. I turn orderedFlags into a list first, because it is now walked twice and both passes should see the same sequence.

For the missing label, the switch gets a default that adds the text of flag.Level. If the enum has a name for the value, that name appears; otherwise its number does. It is not localized, and a proper translated label would be nicer, but that needs a new string resource and a decision about what the level means. In the example the table now reads 3 beside "Loose cables", Critical beside "Blocked gate" and Information beside "Call first".

I considered skipping flags with an unknown level altogether, which would also keep the lists aligned. That hides information the server or planner chose to attach, and the loss would be silent. Labelling such a flag as Information would be just as easy, but it states something the dialog doesn't know. Showing the raw level is less pretty and more honest.

The same reasoning settles the colour. GetLevelView now switches on the level, with dark red for Critical, dark yellow for Important and green for Informational. An unrecognised level matches none of these and keeps the ordinary text colour of the cell. Green would suggest that it is harmless, which is the one conclusion I don't want the dialog to draw for a value above Critical.

The two blank rows around the data also go through GetRow, with three empty strings. They have no level, so the new parameter defaults to Informational and those calls stay as they are. Their level cell is empty and remains green as today, which nobody can see. The alternative is a nullable level, which would add a case to the colouring for no visible gain.

Saved state needs care. An activity can be recreated from a Bundle written before the app was updated, and that Bundle has the label lists but no LevelValues. GetIntArray then returns null, and indexing it would crash the dialog on restore. GetStoredLevel therefore checks for null and falls back to comparing the stored label with Critical and then Important, treating anything else as Informational. That gives the same colours as the present code for such state. The existing keys and their contents keep their meaning, so only one key is new. A Bundle already saved with lists out of step can't be repaired, since the missing level was never recorded.

That fallback is why the three label properties stay in state. The comment above them currently justifies them by the comparison in GetLevelView, which stops being true, so it has to explain the older state instead. The comment at the top of the class source, the one on the Bundle field and the one on the parallel lists also need to mention the level values. Nothing changes for the map code that opens this dialog: it calls NewInstance with the activity and the route item, and that signature stays.

For flags with one of the three known levels and distinct labels, the result should be identical to today: same order, same text, same colour. I would check that first, because it is by far the most common case. Routes with no flags also stay simple: the lists and the int array are all empty, the loop doesn't run, and only the header and the blank rows remain.

A test should pin down the alignment with an unknown level placed above, between and below known ones, checking that the number of rows equals the number of flags and that each description sits beside its own level. A second should give Important and Critical the same label and expect different colours. A third should restore from a Bundle without LevelValues and expect the colours that the labels imply. A fourth should recreate the dialog from newly saved state and expect the unknown level to remain uncoloured, since that is the case where the label alone would lead back to green.

@@ -2,9 +2,9 @@
  * Lists the information flags of a route item in a three-column table of level, description and
  * whether an action is prevented. NewInstance resolves the three localized level labels, orders
  * the flags by level, and stores the resulting label, description and yes/no strings as parallel
- * lists in a Bundle. OnSaveInstanceState and OnCreate carry that Bundle across recreation.
- * OnCreateContentView then builds a header row and one row per flag, colouring each level cell by
- * comparing its text with the stored labels.
+ * lists in a Bundle, together with the level values themselves. OnSaveInstanceState and OnCreate
+ * carry that Bundle across recreation. OnCreateContentView then builds a header row and one row
+ * per flag, colouring each level cell by the stored level of its flag.
  */
 using System;
 using System.Collections.Generic;
@@ -33,14 +33,14 @@
         #endregion
 
         /// <summary>
-        /// Backing store for the labels and the three parallel lists below; OnCreate replaces it
-        /// with the saved copy after recreation.
+        /// Backing store for the labels, the level values and the three parallel lists below;
+        /// OnCreate replaces it with the saved copy after recreation.
         /// </summary>
         private Bundle state = new Bundle();
 
         /// <summary>
-        /// The localized level labels are kept in state because GetLevelView identifies a row's
-        /// level by comparing its text with them.
+        /// The localized level labels are kept in state because GetStoredLevel compares a row's
+        /// text with them when the saved state has no LevelValues.
         /// </summary>
         protected string Critical
         {
@@ -58,8 +58,17 @@
             set { state.PutString("Information", value); }
         }
         /// <summary>
+        /// The numeric FlagLevel of each flag, in the same order as the lists below. It is null
+        /// for state that was saved before the values were stored.
+        /// </summary>
+        protected int[] LevelValues
+        {
+            get { return state.GetIntArray("LevelValues"); }
+            set { state.PutIntArray("LevelValues", value); }
+        }
+        /// <summary>
         /// Levels, Descriptions and PreventsActions are read by the same index in
-        /// OnCreateContentView, so entry i of each describes the same flag.
+        /// OnCreateContentView, so entry i of each, and of LevelValues, describes the same flag.
         /// </summary>
         protected IList<string> Levels
         {
@@ -93,12 +102,14 @@
             dialog.Descriptions = new List<string>();
             dialog.PreventsActions = new List<string>();
             // Flags are ordered by descending Level value, so higher levels are listed first.
-            var orderedFlags = routeItem.InformationFlags.OrderByDescending(f => f.Level);
+            var orderedFlags = routeItem.InformationFlags.OrderByDescending(f => f.Level).ToList();
+            // The level values are kept beside the labels because they decide the cell colour.
+            dialog.LevelValues = orderedFlags.Select(f => (int)f.Level).ToArray();
             foreach (var flag in orderedFlags)
             {
                 dialog.Descriptions.Add(flag.Description);
-                // Each flag's level is turned into its localized label, which is also what later
-                // decides the cell colour.
+                // Each flag's level is turned into its localized label. Every flag has to add
+                // exactly one entry, otherwise the lists no longer line up.
                 switch (flag.Level)
                 {
                     case FlagLevel.Critical:
@@ -109,6 +120,10 @@
                         break;
                     case FlagLevel.Informational:
                         dialog.Levels.Add(dialog.Information);
+                        break;
+                    default:
+                        // There is no label for this level, so its own name or number is shown.
+                        dialog.Levels.Add(flag.Level.ToString());
                         break;
                 }
                 // The action prevention column holds localized Yes or No text rather than a
@@ -155,7 +170,7 @@
             // the same position.
             for (int i = 0; i < Levels.Count; i++)
             {
-                flagLinearLayout.AddView(GetRow(Levels[i], Descriptions[i], PreventsActions[i]));
+                flagLinearLayout.AddView(GetRow(Levels[i], Descriptions[i], PreventsActions[i], GetStoredLevel(i)));
             }
             flagLinearLayout.AddView(GetRow("", "", ""));
             // Buttons
@@ -207,10 +222,10 @@
         /// Each row has three equal-weight columns, so each takes a third of the width, and only
         /// the level cell is coloured.
         /// </summary>
-        private LinearLayout GetRow(string Level, string Description, string PreventsAction)
+        private LinearLayout GetRow(string Level, string Description, string PreventsAction, FlagLevel levelValue = FlagLevel.Informational)
         {
             var rowLayout = GetRowLayout();
-            rowLayout.AddView(GetLevelView(Level));
+            rowLayout.AddView(GetLevelView(Level, levelValue));
             rowLayout.AddView(GetTextView(Description, false, 1, true));
             rowLayout.AddView(GetTextView(PreventsAction, false, 1, true));
             return rowLayout;
@@ -227,23 +242,47 @@
         }
 
         /// <summary>
-        /// Matches the text against the Critical label first, then Important; any other text,
-        /// including the Information label, is shown in green.
-        /// </summary>
-        private TextView GetLevelView(string Text)
+        /// Returns the level of the flag at the given index. State saved without LevelValues only
+        /// has the labels, so there the level is derived from the text.
+        /// </summary>
+        private FlagLevel GetStoredLevel(int index)
+        {
+            var levelValues = LevelValues;
+            if (levelValues != null)
+            {
+                return (FlagLevel)levelValues[index];
+            }
+
+            var label = Levels[index];
+            if (label == Critical)
+            {
+                return FlagLevel.Critical;
+            }
+            if (label == Important)
+            {
+                return FlagLevel.Important;
+            }
+            return FlagLevel.Informational;
+        }
+
+        /// <summary>
+        /// The colour follows the level and not the text, because labels may be translated alike.
+        /// A level other than the three known ones keeps the ordinary text colour.
+        /// </summary>
+        private TextView GetLevelView(string Text, FlagLevel levelValue)
         {
             var textView = GetTextView(Text);
-            if (Text == Critical)
-            {
-                textView.SetTextColor(new Color(ContextCompat.GetColor(ParentContext, Resource.Color.theme_DarkRed)));
-            }
-            else if (Text == Important)
-            {
-                textView.SetTextColor(new Color(ContextCompat.GetColor(ParentContext, Resource.Color.theme_DarkYellow)));
-            }
-            else
-            {
-                textView.SetTextColor(new Color(ContextCompat.GetColor(ParentContext, Resource.Color.theme_Green)));
+            switch (levelValue)
+            {
+                case FlagLevel.Critical:
+                    textView.SetTextColor(new Color(ContextCompat.GetColor(ParentContext, Resource.Color.theme_DarkRed)));
+                    break;
+                case FlagLevel.Important:
+                    textView.SetTextColor(new Color(ContextCompat.GetColor(ParentContext, Resource.Color.theme_DarkYellow)));
+                    break;
+                case FlagLevel.Informational:
+                    textView.SetTextColor(new Color(ContextCompat.GetColor(ParentContext, Resource.Color.theme_Green)));
+                    break;
             }
             return textView;
         }
